The Symbol reader loses barcodes without telling anyone. If a read is cut off and the scanner starts another one, the second STX is stored as data, and the application gets both codes glued together as one reading. If a read outgrows the buffer, it is thrown away silently. Make an STX in the middle of a read always start a fresh read, so that the next barcode arrives clean. Applications should also be able to learn that a read was discarded, why, and what had been received. Complete reads must be reported as they are today.

The parser is a small state machine held in maquina. TrataByte waits for STX (2), and TrataProtocolo then collects bytes into msgRec until CR (13) arrives. TrataProtocolo recognises only one special value, the CR. Every other byte is either stored, when bytesMsgRec is still below msgRec.Length, or it triggers the overflow branch. The comment in TrataByte admits the consequence: an STX received in the middle of a read is stored as data.

That is the first defect. Suppose a scanner sends STX, A, B, C, loses the rest of that transmission, and then sends STX, D, E, F, CR. Under the present lines the second STX passes the length test and lands in msgRec, so DadoLido becomes the seven characters ABC, U+0002, DEF. The application receives one barcode that was never printed anywhere, with an invisible control character in it. The valid code DEF is lost as well, although all of its bytes arrived in order.

The second defect is the overflow branch. It returns maquina to TrataByte, zeroes bytesMsgRec and raises nothing, so the application cannot tell an oversized read from no read at all. There is also a corner where the two defects meet. If the buffer is exactly full and the next byte is an STX, the length test fails and the STX itself is the byte that gets dropped. The parser is then idle while the next barcode comes in, and it ignores that barcode completely, because its STX has already been consumed.

I fix the resynchronisation by testing for STX in TrataProtocolo after the CR test and before the length test. The order matters for the full-buffer corner, since the STX must be recognised whether or not there is room left. In that branch I call TrataByte with the same byte, because TrataByte already knows how to react to an STX: it clears the buffer and switches to collecting. Copying that start-up work into TrataProtocolo would leave two versions of it to keep aligned.

With the same input as before, the new lines behave differently at the second STX. The text ABC is taken from the buffer, the parser restarts, and the application is told that ABC was discarded because of a new STX. D, E and F then fill an empty buffer, and the CR delivers DEF through OnLeituraPronta. For STX, 1, 2, 3, CR nothing changes: the bytes are stored by the same branch, and DadoLido is 123 under both the old and the new lines.

For the notification I add a separate event, OnLeituraDescartada, instead of sending partial text through OnLeituraPronta. Existing subscribers treat whatever arrives there as a finished barcode, so a fragment would be processed as if it were a real code. Reusing LeitorEventArgs for the new event would also be awkward, since it carries a TipoBarcode that means nothing for a fragment and, as far as these lines show, no reason. A small argument class with Motivo and DadoParcial says what an application needs to log the loss or ask the operator to scan again. The handler field is protected and the accessors are explicit, which matches how OnLeituraPronta is written.

The order of operations in both discard branches is deliberate. The partial text has to be read first, because TrataByte clears msgRec and the overflow branch zeroes bytesMsgRec. The state change comes next, and the event is raised last. The existing CR branch already follows this rule, so that a handler that throws does not leave the parser stuck, and the same reasoning applies here. If a subscriber throws on a NovoStx notice, the new read has already started, and the following bytes are still collected once the caller continues.

Two STX bytes in a row are not a lost reading, because nothing was collected between them. AvisaDescarte therefore raises the event only when the partial text is not empty. ASCII decoding yields one character per byte, so an empty text means exactly that no bytes were stored. The parser still restarts in that case, whereas today the second STX would become the first character of the barcode.

On overflow, DadoParcial holds the full buffer but not the byte that did not fit. Bytes after that are still ignored until the next STX, as now, and they cause no further events because the parser is idle. One oversized read thus produces one notice. The comment claiming that everything is dropped without raising any event becomes false, so I rewrite it, and I do the same for the TrataByte comment about STX being stored and for the class summary, which counts two events.

Decoding the buffer is now needed in three places, so I move the existing ASCII GetString call into LeDadoMontado and use it in FazTratamentoDadoRecebido too. The call has the same arguments, so the text of a completed read is identical.

Two classes derive from Symbol. SymbolTipoBarcode overrides FazTratamentoDadoRecebido and raises OnLeituraProntaHandler itself; the CR branch still calls that method in the same way, and the discard notice does not go through the override. MarkTraceEthernet also inherits this parser. If its device legitimately sends the value 2 inside a frame, that byte would now restart the read. That is improbable for a protocol framed by STX, but it still has to be checked.

Tests should feed byte sequences and record both events in order. The cut-off sequence should give one discard with ABC and NovoStx, followed by one reading DEF. A read one byte longer than the buffer should give one BufferCheio notice with the full buffer text and no reading. A full buffer followed by STX, X, CR should give a NovoStx notice and then the reading X. A doubled STX should give no notice and a clean reading, and a run without any discard subscriber should neither fail nor lose the next barcode.

@@ -3,9 +3,37 @@
 namespace Alnolor.Componentes
 {
     /// <summary>
-    /// Leitor Symbol, está classe irá possuir dois eventos. Um será chamado quando chegar
-    /// o potocolo em estado de Byte, e outro quando o byte for definido como uma mensagem
-    /// a qual será montada nela a avisar que foi detectado um código de Barra.
+    /// Motivo do descarte de uma leitura iniciada por STX e não terminada por CR.
+    /// </summary>
+    public enum MotivoDescarteLeitura
+    {
+        /// <summary>Um novo STX chegou antes do CR.</summary>
+        NovoStx,
+        /// <summary>A leitura passou do tamanho do buffer.</summary>
+        BufferCheio
+    }
+
+    /// <summary>
+    /// Dados do evento de leitura descartada.
+    /// </summary>
+    public class LeituraDescartadaEventArgs : EventArgs
+    {
+        /// <summary>Motivo do descarte.</summary>
+        public MotivoDescarteLeitura Motivo { get; set; }
+        /// <summary>Bytes guardados até o descarte, em ASCII.</summary>
+        public String DadoParcial { get; set; }
+    }
+
+    /// <summary>
+    /// Delegate do evento de leitura descartada.
+    /// </summary>
+    public delegate void LeituraDescartadaEventHandler(Object sender, LeituraDescartadaEventArgs e);
+
+    /// <summary>
+    /// Leitor Symbol, está classe irá possuir três eventos. Um será chamado quando chegar
+    /// o potocolo em estado de Byte, outro quando o byte for definido como uma mensagem
+    /// a qual será montada nela a avisar que foi detectado um código de Barra, e o último
+    /// quando uma leitura iniciada for descartada.
     /// </summary>
     public class Symbol : Protocolo
     {
@@ -30,6 +58,10 @@
         /// Delegate do evento de leitura pronta.
         /// </summary>
         protected LeitorEventHandler OnLeituraProntaHandler;
+        /// <summary>
+        /// Delegate do evento de leitura descartada.
+        /// </summary>
+        protected LeituraDescartadaEventHandler OnLeituraDescartadaHandler;
         #endregion
         #region Eventos Publicos
         /// <summary>
@@ -40,6 +72,14 @@
             add { this.OnLeituraProntaHandler += value; }
             remove { this.OnLeituraProntaHandler -= value; }
         }
+        /// <summary>
+        /// Evento disparado quando uma leitura iniciada foi descartada antes do CR.
+        /// </summary>
+        public event LeituraDescartadaEventHandler OnLeituraDescartada
+        {
+            add { this.OnLeituraDescartadaHandler += value; }
+            remove { this.OnLeituraDescartadaHandler -= value; }
+        }
         #endregion
         #region Métodos Privados
         /// <summary>
@@ -47,8 +87,8 @@
         /// </summary>
         private void TrataByte(Byte valByte)
         {
-            // STX clears the buffer and switches to collecting bytes. An STX received in the
-            // middle of a read is stored as data, because TrataProtocolo does not check for it.
+            // STX clears the buffer and switches to collecting bytes. TrataProtocolo also calls
+            // this method when an STX arrives in the middle of a read.
             if (valByte == 2) //SE FOR IGUAL AO BYTE TIVE STX
             {
                 //LIMPA OBJETO COM A ÚLTIMA LEITURA DO CODIGO DE BARRAS E DO POSSÍVEL TIPO DO CODIGO DE BARRAS
@@ -76,7 +116,7 @@
                 LeitorEventArgs evtLeitor = new LeitorEventArgs();
 
                 evtLeitor.TipoBarcode = TipoBarcode.Indefinido;
-                evtLeitor.DadoLido = System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec);
+                evtLeitor.DadoLido = this.LeDadoMontado();
 
                 this.OnLeituraProntaHandler(this, evtLeitor);
             }
@@ -95,6 +135,14 @@
                 this.maquina = this.TrataByte;
                 this.FazTratamentoDadoRecebido();
             }
+            else if (valByte == 2)
+            {
+                //NOVO STX ANTES DO CR: DESCARTA A LEITURA INCOMPLETA E INICIA OUTRA
+                // The text is taken first, because TrataByte clears the buffer.
+                String dadoParcial = this.LeDadoMontado();
+                this.TrataByte(valByte);
+                this.AvisaDescarte(MotivoDescarteLeitura.NovoStx, dadoParcial);
+            }
             else if (bytesMsgRec < this.msgRec.Length)
             {
                 this.msgRec[bytesMsgRec] = valByte;
@@ -103,10 +151,36 @@
             else
             {
                 //LEITURA MAIOR QUE O BUFFER: DESCARTA E AGUARDA NOVO STX
+                String dadoParcial = this.LeDadoMontado();
                 this.maquina = this.TrataByte;
-                // The overflowing byte and everything up to the next STX are dropped without
-                // raising any event.
+                // The overflowing byte and everything up to the next STX are dropped. The
+                // discard is reported once, with the bytes that did fit.
                 bytesMsgRec = 0;
+                this.AvisaDescarte(MotivoDescarteLeitura.BufferCheio, dadoParcial);
+            }
+        }
+
+        /// <summary>
+        /// Devolve em ASCII os bytes guardados da leitura atual.
+        /// </summary>
+        private String LeDadoMontado()
+        {
+            return System.Text.Encoding.ASCII.GetString(msgRec, 0, bytesMsgRec);
+        }
+
+        /// <summary>
+        /// Avisa que uma leitura foi descartada. Leituras sem nenhum byte não são avisadas.
+        /// </summary>
+        private void AvisaDescarte(MotivoDescarteLeitura motivo, String dadoParcial)
+        {
+            if ((this.OnLeituraDescartadaHandler != null) && (dadoParcial.Length > 0))
+            {
+                LeituraDescartadaEventArgs evtDescarte = new LeituraDescartadaEventArgs();
+
+                evtDescarte.Motivo = motivo;
+                evtDescarte.DadoParcial = dadoParcial;
+
+                this.OnLeituraDescartadaHandler(this, evtDescarte);
             }
         }
 
